The chart control builds each plotted series three times over with the same code: pairing X and Y sources, giving every point its "Value is …" tooltip, and adding a line with 5-pixel circle markers filled in the pen's colour. This happens once in the line-with-deviation method and twice in the plain line method, once for the main curve and once for the relative-error curve. A change to tooltips, marker style or mapping would have to be made three times. The series construction should live in one place. The colours, tags, legend text, visibility and error handling that callers see today must not change.

Three places in the add methods build a plotted series the same way. The points come from getPoint. Two EnumerableDataSource objects are made over the same point list: one mapped to YData with a ToolTipTextProperty mapping of "Value is {0}", the other mapped to XData. The two are joined into a CompositeDataSource and passed to plotter.AddLineGraph with the pen, a CirclePointMarker of Size 5.0 filled with the pen's brush, and a PenDescription. AddLineGraphWithDev does this once. AddLineGraph does it once for the main curve and once for the curve with the "-relative error" description. The blocks differ only in the point list, the pen and the description text.

I want one private method that takes an already built list of ChartPoint, a Pen and a description, wires up both sources, and returns what plotter.AddLineGraph returns. That overload is the same one InitiateOnline uses, where the result is stored as a LineAndMarker<MarkerPointsGraph>. So the helper can declare that return type, and each caller can keep setting Tag, ToolTip, Visibility and legend visibility on LineGraph and MarkerGraph exactly as now.

The helper could also take X and Y and call getPoint itself, which would save one more line per caller. I am not doing that because it would change the order of side effects. Today each site calls getPoint before getPen. If Y is shorter than X, getPoint throws, and this happens before getPen has added a colour to SelectedColors and advanced Count. AddLineGraphWithDev shows that failure in a message box, and AddLineGraph swallows it. In both methods, Count is currently untouched when the points are bad. If getPoint ran inside the helper after the caller's getPen, a failed call would use up a palette entry, and the next series would get a different colour. Passing the point list in keeps getPoint first, then getPen, then the graph, at all three sites.

AddLineGraphWithDev has one detail that depends on timing. It takes a palette pen from getPen, replaces that pen's Brush with the caller's brush, and only then builds the marker with Fill = Pen.Brush. The helper reads pen.Brush when it creates the CirclePointMarker. Because the caller assigns the brush before calling the helper, the marker still gets the caller's brush. I will adjust the comment there so that it credits the helper with the marker fill. Otherwise the comment would point to code that no longer sits in that method.

The error curve in AddLineGraph reuses the Points, Pen and LineAndMarker locals from the main curve. After the change, that section reassigns Points from getPoint(X, Error), reassigns Pen from getPen, and reassigns LineAndMarker from the helper with description + "-relative error". The tags, collapsed visibilities and hidden legend item that follow are unchanged, so Filter and ChangeVisiblity still find the curve by its suffix. The eY, eX and Datasource locals disappear from both methods because nothing else in them uses those locals.

Here is an example. AddLineGraph is called with X {1, 2, 3}, Y {1.0, 1.1, 1.2}, Error {0.01, 0.02, 0.01}, a pen of thickness 2, description "A", and Count at 0. Today the main curve gets a Red pen, a legend entry "A", and markers whose tooltips read "Value is 1", "Value is 1.1" and "Value is 1.2". The error curve gets a Blue pen and the description "A-relative error", and it is collapsed. Count ends at 2. With the helper, the same call produces the same two graphs with the same colours, tags, tooltips and visibilities, and Count still ends at 2.

Here is the failing case. AddLineGraphWithDev is called with X {1, 2, 3}, Y {1.0, 1.1}, and Count at 4. Today getPoint throws on the third index, before getPen runs, so a message box appears and Count stays 4. With the new lines, getPoint is still the first statement after the draw check in the try block, and it is still outside the helper. The same message appears and Count stays 4. A test should check this: feed a short Y, then add a valid series, and assert that the valid series gets the palette colour at the unchanged index.

The rest of the file does not need to follow. ErrorPlot builds plain LineGraph objects over Point sources with no markers. AddLineOnlineGraph and InitiateOnline use ObservableDataSource with direct mappings and no tooltip mapping. Folding those into the helper would change their graphs, so they stay as they are. The helper is private and sits in the Static Methods region next to getPoint. Every public signature stays the same, so callers are unaffected.

Besides the two examples above, a test should pin down three things. First, after AddLineGraphWithDev, the line's Tag is still an object[] holding the description and the index, and the marker's Tag is the plain description. Second, the marker fill equals the caller's brush and not the palette brush. Third, a blank description still collapses the legend item. UpdatePlot depends on the line tag and the LinePen, so an update after growing the Keff lists should redraw the series in its original colour, as it does now.

The exceptions each method lets out stay the same. The helper adds no try of its own. A failure inside it still reaches the caller's existing catch, so it still produces a message box in AddLineGraphWithDev and nothing in AddLineGraph.

@@ -179,21 +179,11 @@
 
                 List<ChartPoint> Points = getPoint(X, Y);
                 // getPen still uses up one palette entry, but the brush is then replaced by the
-                // caller's, and the marker fill below follows it.
+                // caller's, and the marker fill set by AddSeries follows it.
                 var Pen = getPen(pen.Thickness);
                 Pen.Brush = pen.Brush;
-                // Two sources over the same point list are built, one mapped to X and one to Y
-                // with a tooltip, and then joined into one composite source.
-                EnumerableDataSource<ChartPoint> eY = new EnumerableDataSource<ChartPoint>(Points);
-                EnumerableDataSource<ChartPoint> eX = new EnumerableDataSource<ChartPoint>(Points);
-                eY.SetYMapping(y => y.YData);
-                eY.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, y => string.Format("Value is {0}", y.YData));
-                eX.SetXMapping(x => x.XData);
-                var Datasource = new CompositeDataSource(eX, eY);
-
-                var LineAndMarker = plotter.AddLineGraph(Datasource, Pen,
-                                                    new CirclePointMarker { Size = 5.0, Fill = Pen.Brush },
-                                                  new PenDescription(description));
+
+                var LineAndMarker = AddSeries(Points, Pen, description);
 
                 // A blank or whitespace-only description hides the legend entry.
                 if (description.Trim().Length == 0)
@@ -258,16 +248,7 @@
 
                 List<ChartPoint> Points = getPoint(X, Y);
                 var Pen = getPen(pen.Thickness);
-                EnumerableDataSource<ChartPoint> eY = new EnumerableDataSource<ChartPoint>(Points);
-                EnumerableDataSource<ChartPoint> eX = new EnumerableDataSource<ChartPoint>(Points);
-                eY.SetYMapping(y => y.YData);
-                eY.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, y => string.Format("Value is {0}", y.YData));
-                eX.SetXMapping(x => x.XData);
-                var Datasource = new CompositeDataSource(eX, eY);
-
-                var LineAndMarker = plotter.AddLineGraph(Datasource, Pen,
-                                                    new CirclePointMarker { Size = 5.0, Fill = Pen.Brush },
-                                                  new PenDescription(description));
+                var LineAndMarker = AddSeries(Points, Pen, description);
                 LineAndMarker.LineGraph.Tag = description;
                 LineAndMarker.MarkerGraph.Tag = description;
 
@@ -290,17 +271,7 @@
                 Points = getPoint(X, Error);
 
                 Pen = getPen(pen.Thickness);
-                eY = new EnumerableDataSource<ChartPoint>(Points);
-                eX = new EnumerableDataSource<ChartPoint>(Points);
-                eY.SetYMapping(y => y.YData);
-                eY.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, y => string.Format("Value is {0}", y.YData));
-                eX.SetXMapping(x => x.XData);
-                Datasource = new CompositeDataSource(eX, eY);
-
-
-                LineAndMarker = plotter.AddLineGraph(Datasource, Pen,
-                                                    new CirclePointMarker { Size = 5.0, Fill = Pen.Brush },
-                                                  new PenDescription(description + "-relative error"));
+                LineAndMarker = AddSeries(Points, Pen, description + "-relative error");
                 // The curve and its legend entry stay hidden until Filter with ErrorVisible, or
                 // ChangeVisiblity, shows them. The "-relative error" suffix lets those methods
                 // find the curve from its description.
@@ -460,6 +431,27 @@
         #region Static Methods
 
         /// <summary>
+        /// Adds Points to the plotter as a line drawn with pen and circle markers of size 5
+        /// filled with pen.Brush, read at the time of the call. Each point carries a
+        /// "Value is" tooltip, and description becomes the legend text.
+        /// </summary>
+        private LineAndMarker<MarkerPointsGraph> AddSeries(List<ChartPoint> Points, Pen pen, string description)
+        {
+            // Two sources over the same point list are built, one mapped to X and one to Y
+            // with a tooltip, and then joined into one composite source.
+            EnumerableDataSource<ChartPoint> eY = new EnumerableDataSource<ChartPoint>(Points);
+            EnumerableDataSource<ChartPoint> eX = new EnumerableDataSource<ChartPoint>(Points);
+            eY.SetYMapping(y => y.YData);
+            eY.AddMapping(ShapeElementPointMarker.ToolTipTextProperty, y => string.Format("Value is {0}", y.YData));
+            eX.SetXMapping(x => x.XData);
+            var Datasource = new CompositeDataSource(eX, eY);
+
+            return plotter.AddLineGraph(Datasource, pen,
+                                        new CirclePointMarker { Size = 5.0, Fill = pen.Brush },
+                                        new PenDescription(description));
+        }
+
+        /// <summary>
         /// Pairs X[i] with Y[i] for each index of X. A Y shorter than X throws; values beyond
         /// X.Count in a longer Y are left out.
         /// </summary>
